The ExceedLimit result panel trusts the damage figures it is given. A total or current damage above the int range reaches the view as a wrapped number, often negative, and a current damage larger than the total makes the starting total read below zero. Negative figures are passed straight through as well.

The panel should never show or hand on a wrapped or negative damage value. Figures too large for the view should stop at the largest it can hold, and anything below zero should count as zero. Ordinary results, and the starting total label for very large damage, must stay as they are.

Init takes its damage figures as long, but the view keeps numHurtTotal and numCurHurt as int, and both layouts bridge the gap with a bare cast. In C#'s default unchecked context that cast silently drops the high bits. Damage in a mode that accumulates a total is the kind of number that can outgrow an int, and the long parameters already allow for it, so the narrowing is the weak point.

The second weakness is the subtraction behind hurtTotal. Both layouts print totalHurt minus curHurt, which only makes sense when the current fight is already part of the total. If a response arrives with a current figure larger than the total, the label shows a minus sign. The message handler passes response.total_hurt and response.current_hurt straight into Init, so nothing at that call puts the pair in order first.

Two inputs show this. With totalHurt 3000000000 and curHurt 200, the present lines set the label to "2999999800", which is right, but numHurtTotal becomes -1294967296. With totalHurt 500 and curHurt 800, the label reads "-300" while the fields get 500 and 800. A wrapped value is not always negative either: 5000000000 turns into 705032704, which looks believable and is simply wrong. That rules out spotting the problem afterwards by checking the sign of the int.

The natural cure for the narrowing might seem to be making the view's fields long. That belongs to another class, and whatever reads those fields there, probably a count-up of the numbers, would have to change with them. Within this frame the honest option is to saturate: a figure above int.MaxValue is handed over as int.MaxValue. It is still not the true number, but it is the closest one the field can hold, and it keeps the right sign instead of being arbitrary.

Throwing, or skipping Init for bad figures, would be worse. This is a result panel after a fight, and refusing to fill it would leave the player with unset labels because of one odd number. Correcting the figures and carrying on suits the place better. I also don't want a checked cast, since it turns an oversized total into an exception in the same spot.

So I want three small static helpers: one that raises a negative figure to zero, one that gives the total before the fight with a floor of zero, and one that narrows to int with the upper limit. Init applies the first to totalHurt, curHurt and nexthurt before it picks a layout, then works out the starting total and the two int values once. Both layouts use those same results, so the record layout and the one with a next rank cannot drift apart. The order matters: once both inputs are at least zero, the subtraction cannot overflow a long, and the narrowing only needs its upper bound.

For the first example the new lines still give the label "2999999800", and numHurtTotal becomes 2147483647 while numCurHurt stays 200. For the second, the label is "0" and the fields remain 500 and 800. I leave that pair alone on purpose: raising the total to 800 or cutting the current damage to 500 would mean deciding which of the two figures is wrong, and nothing here tells me that. A negative current figure, say -5 against a total of 1000, gives "1005" and -5 today, and will give "1000" and 0.

There is one trade-off with very large totals. The label is text built from a long, so it can stay exact while the field beside it is capped, and the two then disagree. I could build the label from the capped numbers, but that would spoil a value that is correct today. If the view later rewrites the label from its int fields, it will probably settle at the cap; how it uses them still has to be checked, and showing the full figure there would need wider fields in the view.

Normal results must not move. For figures between zero and int.MaxValue with curHurt no larger than totalHurt, every helper returns what the present expression gives, so 1000 and 200 still produce "800" with 1000 and 200 in the fields. The signature of Init stays the same, so the existing call compiles as it does now. The choice of layout on nextRank equal to 0 is untouched too, as are the rank labels and the "0" in the current label. The comment in Init says the full figures go to the int fields, which stops being true, so it has to be reworded, and the summary at the top of the file should mention the correction.

A test should pin the boundaries: int.MaxValue passes through unchanged and int.MaxValue plus one gives int.MaxValue, for the total and the current figure alike. It should also cover curHurt equal to totalHurt, which gives "0" before and after, curHurt one above it, which now gives "0" instead of "-1", and a negative value for each of the three damage parameters. Each case is worth running once with nextRank 0 and once with another value, since both layouts write the same fields, and nextHurtTotal is only filled in the second.

@@ -1,6 +1,8 @@
 /*
  * Shows the result panel after an ExceedLimit fight. Init fills the ExceedLimitFinish view's
- * labels from the rank and damage figures. The close handler is bound to both the close button
+ * labels from the rank and damage figures. Damage figures that are negative, or too large for the
+ * view's int fields, are brought into range first, so the panel never gets a wrapped or negative
+ * value. The close handler is bound to both the close button
  * event and the frame's close event, and it returns the player to the village only once the view
  * reports canFinish. RegisterEvents and UnRegisteEvents set and clear Instance together with the
  * two event bindings.
@@ -27,6 +29,32 @@
         public static void UnRegister()
         {
             App.game.guiMgr.UnRegisterFrame("ExceedLimitFinish");
+        }
+
+        // A damage figure below zero has no meaning on the panel and counts as zero.
+        private static long NonNegativeHurt(long hurt)
+        {
+            if (hurt < 0)
+                return 0;
+            return hurt;
+        }
+
+        // The total without the current fight. Stops at zero when the current damage is larger
+        // than the total. Expects figures that are not negative.
+        private static long HurtBeforeFight(long totalHurt, long curHurt)
+        {
+            if (curHurt > totalHurt)
+                return 0;
+            return totalHurt - curHurt;
+        }
+
+        // The view keeps its figures as int. A larger figure stops at int.MaxValue, because a
+        // plain cast would wrap. Expects a figure that is not negative.
+        private static int ToViewHurt(long hurt)
+        {
+            if (hurt > int.MaxValue)
+                return int.MaxValue;
+            return (int)hurt;
         }
 
         public override void RegisterEvents()
@@ -69,27 +97,35 @@
         {
             // A nextRank of 0 selects the record layout, which leaves nextLv and nextHurtTotal
             // untouched; any other value fills both. In either layout the total label shows
-            // totalHurt minus curHurt (for example, 1000 and 200 show 800) and the current label
-            // shows "0". The full figures go to the view's int fields.
+            // totalHurt minus curHurt (for example, 1000 and 200 show 800), but never less than 0,
+            // and the current label shows "0". The figures themselves go to the view's int fields,
+            // limited to int.MaxValue. Negative damage figures count as 0 throughout.
+            totalHurt = NonNegativeHurt(totalHurt);
+            curHurt = NonNegativeHurt(curHurt);
+            nexthurt = NonNegativeHurt(nexthurt);
+            string startTotal = HurtBeforeFight(totalHurt, curHurt).ToString();
+            int viewTotalHurt = ToViewHurt(totalHurt);
+            int viewCurHurt = ToViewHurt(curHurt);
+
             if (nextRank == 0)
             {
                 ExceedLimitFinish.Instance.SetRecord(true);
                 ExceedLimitFinish.Instance.lv.text = rank.ToString();
-                ExceedLimitFinish.Instance.hurtTotal.text = (totalHurt - curHurt).ToString();
+                ExceedLimitFinish.Instance.hurtTotal.text = startTotal;
                 ExceedLimitFinish.Instance.curHurt.text = "0";
-                ExceedLimitFinish.Instance.numHurtTotal = (int)totalHurt;
-                ExceedLimitFinish.Instance.numCurHurt = (int)curHurt;
+                ExceedLimitFinish.Instance.numHurtTotal = viewTotalHurt;
+                ExceedLimitFinish.Instance.numCurHurt = viewCurHurt;
             }
             else
             {
                 ExceedLimitFinish.Instance.SetRecord(false);
                 ExceedLimitFinish.Instance.lv.text = rank.ToString();
                 ExceedLimitFinish.Instance.nextLv.text = nextRank.ToString();
-                ExceedLimitFinish.Instance.hurtTotal.text = (totalHurt - curHurt).ToString();
+                ExceedLimitFinish.Instance.hurtTotal.text = startTotal;
                 ExceedLimitFinish.Instance.curHurt.text = "0";
                 ExceedLimitFinish.Instance.nextHurtTotal.text = nexthurt.ToString();
-                ExceedLimitFinish.Instance.numHurtTotal = (int)totalHurt;
-                ExceedLimitFinish.Instance.numCurHurt = (int)curHurt;
+                ExceedLimitFinish.Instance.numHurtTotal = viewTotalHurt;
+                ExceedLimitFinish.Instance.numCurHurt = viewCurHurt;
             }
         }
     }
